Loading a different record into the record definition editor leaves parts of it describing the previous one. Duplicate field names in the new list are not reported until somebody edits it, the "all keys are optional" message from the old list stays up, the key and optional columns are not refreshed for the new component, the row selection can point past the end, and the registered add-field handler is lost. A freshly loaded record should get the same checks as an edited one, a selection that fits it, and the same add handling, whichever order the owner sets things up in.

The FieldsCollection setter is where a record enters this view model, so that is where I start. It builds a new wrapper around the incoming list and gives Initialize a callback that runs CheckForDuplicateFieldNames, then CheckForAllOptionalKeys, then the validator, and finally refreshes the commands. The comment on the line after that says the callback only fires on later edits. For the initial contents the setter therefore calls ValidateAsync alone, and neither check runs first.

That ordering matters, because the comment above Initialize says both checks must come before validation so the rules see current flags. On load the rules see whatever flags a brand-new wrapper item starts with. Take a list loaded with the names A, B, A. Under the present lines nothing has looked for repeats when validation runs, so the second A passes as far as duplication goes, and it is only caught once some unrelated edit triggers the callback. With the checks run on load, the repeat is marked before the validator looks at it.

The all-optional message has the opposite fault. It lives on the view model and not on the wrapper, so it survives a change of list. If the first list has a single key and that key is optional, an edit sets AllOptionalKeysError to the resource text. Loading a second list with no keys at all never re-evaluates the condition, and the old text stays next to a record it does not describe. Running the check on load takes the else branch and sets the message to an empty string.

I want one sequence for both moments instead of two copies that can drift apart again. A small private method that does the two checks and then validates can be called from the change callback and from the end of the setter. The alternative is to invoke the whole callback once after Initialize, but that also refreshes the commands, which is not the part that is missing, and it hides the intent. Asking the wrapper to fire its callback during Initialize would change a class that other code probably uses too.

Running the checks on load exposes them to inputs they could previously meet only after an edit. A null component gives a null field list, and the comment in the RecordComponent setter says that is wrapped as empty. CheckForAllOptionalKeys dereferences _recordFieldsDef straight away, so calling it on load would introduce an exception on that path. The condition has to treat a missing list as having no keys, which clears the message. That is also the right answer for the user, since there is nothing left to complain about.

The duplicate check has a similar corner. It reads field.Name into a local, and the line after it uses IsNullOrWhiteSpace, but the name then serves as a dictionary key, and a dictionary refuses null. Whether a stored field can really carry a null name still has to be checked, but a load that throws would be worse than the missing report I am fixing. Reading null as an empty string keeps such a row under the existing treatment of empty names, and names that are not null behave as they do now.

The add callback is the next piece of state tied to the wrong lifetime. SetAddFieldCallback writes it to the current wrapper only, and does nothing at all when there is no wrapper yet. The setter replaces the wrapper for every new list, so a handler registered for the first list is gone with the second. The remark telling callers to assign it after FieldsCollection documents the trap without removing it. The fixed table view model both registers a handler and assigns FieldsCollection, so it is exposed to exactly this ordering.

I keep the callback in a field of the view model and hand it to each new wrapper. I do that after Initialize, because that is the point at which a caller following the present remark would assign it, so I do not rely on how Initialize treats an earlier value. When no handler was ever registered I leave the wrapper's own default alone. Passing null to SetAddFieldCallback still reaches the current wrapper as it does today, and the remark has to be rewritten because the order no longer matters.

On the component side, the RecordComponent setter stores the new value and forwards its Fields, but it raises no notification for itself, for HasKeys or for IsOptionalAvailable. Those two properties depend on the kind of component, so a bound view that moves from one kind to another probably keeps showing the column choice of the old one. I raise all three after the field list has been passed on. Doing it in the FieldsCollection setter would be wrong, since that property can be assigned without the component changing.

Selection is the last leftover. With SelectedIndex at 4 and a new list of two fields, the present setter leaves it at 4, which names no row, so the row commands probably have nothing to act on. I move it to 0 only when it lies at or beyond the new count. An index of 1 in the same two-field list stays put, so reloading a record does not throw away a usable position. I do this after FieldsWithValidation is announced, so a bound grid already holds the new rows.

A few effects are visible to callers. AllOptionalKeysError starts out as null and becomes an empty string on the first load instead of on the first edit. ValidationResultTask can now report errors straight after a load that used to look clean, which is the purpose. A blank last row is also treated on load as it already is after an edit, because the same method sets CanIgnoreEmptyName.

Tests should load A, B, A and expect an error on the last field with no edit made, then swap an all-optional-key list for one without keys and expect an empty message. Others should register the add handler before assigning the list and check that it survives a second list, listen for the HasKeys and IsOptionalAvailable notifications, and cover the selection at 4 and at 1 against two fields. A null component after a populated one deserves its own case, expecting no all-optional message.

@@ -21,6 +21,8 @@
 		private readonly NameKind _nameKind;
 		private RecordFieldsDef _recordFieldsDef;
 		private IRecordComponent _recordComponent;
+		// Kept here because the wrapper that uses it is replaced with every field list.
+		private Action<RecordFieldDef> _addFieldCallback;
 
 		private bool disposedValue = false;
 
@@ -56,7 +58,9 @@
 
 			for (int index = 0; index < FieldsWithValidation?.Count; index++) {
 				RecordDefinitionValidation field = FieldsWithValidation[index];
-				String name = field.Name;
+				// A loaded field without a name counts as empty, since null cannot be a
+				// dictionary key.
+				String name = field.Name ?? String.Empty;
 
 				// Only the last row may have an ignorable empty name, since it is the row being
 				// filled in; an empty name elsewhere still counts.
@@ -83,11 +87,14 @@
 		private String _allOptionalKeysError;
 
 		/// <summary>
-		/// Reports an error only when keys exist and every key is optional; with no keys the
-		/// message is cleared.
+		/// Reports an error only when keys exist and every key is optional; with no keys, or no
+		/// field list at all, the message is cleared.
 		/// </summary>
 		public void CheckForAllOptionalKeys() {
-			if (_recordFieldsDef.HasAnyKey && _recordFieldsDef.Where(f => f.IsKey).All(f => f.IsOptional)) {
+			Boolean allKeysOptional = _recordFieldsDef != null
+				&& _recordFieldsDef.HasAnyKey
+				&& _recordFieldsDef.Where(f => f.IsKey).All(f => f.IsOptional);
+			if (allKeysOptional) {
 				AllOptionalKeysError = CompViewLoc.RecordVariableAllOptionalKeysError;
 			}
 			else {
@@ -145,6 +152,11 @@
 					// Null component gives a null field list, which FieldsCollection then wraps as
 					// empty.
 					FieldsCollection = _recordComponent?.Fields;
+					// The key and optional columns depend on the kind of component, so they are
+					// announced along with it.
+					RaisePropertyChanged(nameof(RecordComponent));
+					RaisePropertyChanged(nameof(HasKeys));
+					RaisePropertyChanged(nameof(IsOptionalAvailable));
 				}
 			}
 		}
@@ -166,19 +178,23 @@
 					_wrappedCollection = new ValueWrappedObservableCollection<RecordFieldDef, RecordDefinitionValidation>(() => {
 						return new RecordDefinitionValidation(_nameKind);
 					});
-					// The callback runs on each change to the source list: duplicate and
-					// all-optional checks must run before validation so the rules see current
-					// flags.
+					// The callback runs on each change to the source list.
 					_wrappedCollection.Initialize(_recordFieldsDef, () => {
-						CheckForDuplicateFieldNames();
-						CheckForAllOptionalKeys();
-						ValidationResultTask = Validator.ValidateAsync(nameof(FieldsWithValidation));
+						RevalidateFields();
 						RaiseSelectedCommandsCanExecuteChanged();
 					});
+					// The new wrapper knows nothing of a callback given to an earlier one.
+					if (null != _addFieldCallback) {
+						_wrappedCollection.AddToSourceCollectionCallback = _addFieldCallback;
+					}
 					RaisePropertyChanged(nameof(FieldsWithValidation));
-					// Validates once for the initial contents, since the change callback only
-					// fires on later edits.
-					ValidationResultTask = Validator.ValidateAsync(nameof(FieldsWithValidation));
+					// Checks and validates once for the initial contents, since the change
+					// callback only fires on later edits.
+					RevalidateFields();
+					// An index left from a longer list would point past the end of this one.
+					if (SelectedIndex >= (_recordFieldsDef?.Count ?? 0)) {
+						SelectedIndex = 0;
+					}
 				}
 			}
 		}
@@ -186,11 +202,22 @@
 		/// <summary>
 		/// Wraps the action to perform to Add the item to the collection.  The callback argument is to given the instance RecordFieldDef object to add to the collection.
 		/// </summary>
-		/// <remarks>This callback needs to be assigned after the FieldsCollection has been updated.</remarks>
+		/// <remarks>This callback can be assigned before or after the FieldsCollection, and stays in use when the FieldsCollection is replaced.</remarks>
 		public void SetAddFieldCallback(Action<RecordFieldDef> callback) {
+			_addFieldCallback = callback;
 			if (null != _wrappedCollection) {
 				_wrappedCollection.AddToSourceCollectionCallback = callback;
 			}
+		}
+
+		/// <summary>
+		/// Brings the duplicate and all-optional results up to date, then validates the fields.
+		/// </summary>
+		private void RevalidateFields() {
+			// Both checks must run before validation so the rules see current flags.
+			CheckForDuplicateFieldNames();
+			CheckForAllOptionalKeys();
+			ValidationResultTask = Validator.ValidateAsync(nameof(FieldsWithValidation));
 		}
 
 		private Int32 _selectedIndex;
